Comparing two coordinate tuples only says whether their values match exactly, so callers cannot tell a rounding difference from a large one. Provide the straight-line distance between two tuples, refusing a null argument or tuples with different CMFs. Existing equality results must not change.

Equals takes another CoordinateBase, returns false for null, and then tests c0, c1 and c2 with plain inequality on doubles. That suits identity, but it tells a caller nothing about size. If one tuple holds 0.1 + 0.2 in c0, the other holds 0.3, and everything else matches, the answer is false, just as it is for (0, 0, 0) against (3, 4, 0). Values that come out of arithmetic will often differ in the last bits, so a caller who wants closeness has to write the subtraction by hand.

I add a DistanceTo method on the base class that returns the square root of the summed squared differences. For (0, 0, 0) and (3, 4, 0) under one CMF it gives 5; for the 0.1 + 0.2 case it gives roughly 5.6e-17, which a caller can weigh against whatever limit fits the data. Loosening Equals with a tolerance is the obvious alternative, but tolerant equality is not transitive and would no longer fit the hash code, so Equals keeps its comparisons and only gains a comment pointing to the new method. CMY and Coordinate both derive from CoordinateBase, so they inherit the method without further work.

A number computed across two CMFs would look valid and mean nothing, so that case throws ArgumentException instead of returning a distance. The check is on the instance, so two separately built CMFs with the same content are refused as well. A null argument throws ArgumentNullException. The method does not compare the runtime types of the two tuples, so its documentation asks for values of the same kind. NaN in any coordinate carries through to the result, and differences large enough to overflow when squared give infinity; I leave both as ordinary double behaviour.

Tests should pin the 3-4-5 case, zero for a tuple measured against itself, the same result in both directions, and the two exceptions. One more should confirm that Equals still returns false for the rounding example while the distance is tiny but above zero. It is still worth checking that no derived class already declares a member with the same name, since that would hide the inherited one.

@@ -111,6 +111,23 @@
             }
         }
         /// <summary>
+        /// gets the straight-line distance between the current coordinates and the supplied ones
+        /// </summary>
+        /// <param name="other">the value to measure to; it should be of the same kind and must use the same <see cref="CMF"/> instance</param>
+        /// <returns>the square root of the sum of the squared differences of the three coordinates</returns>
+        public double DistanceTo(CoordinateBase other)
+        {
+            if (((object)other) == null)
+                throw new ArgumentNullException("other");
+            // A distance between values produced by different CMFs would be meaningless.
+            if (((object)other.CMF) != ((object)CMF))
+                throw new ArgumentException("other must use the same CMF.", "other");
+            double d0 = other.c0 - c0;
+            double d1 = other.c1 - c1;
+            double d2 = other.c2 - c2;
+            return Math.Sqrt(d0 * d0 + d1 * d1 + d2 * d2);
+        }
+        /// <summary>
         /// gets the text form of the object
         /// </summary>
         /// <returns>the three coordinates followed by the <see cref="CMF"/> in parentheses</returns>
@@ -128,6 +145,8 @@
         {
             if (((object)other) == null)
                 return false;
+            // The coordinates are compared exactly, so even a rounding difference makes them
+            // unequal. DistanceTo tells how far apart they are.
             else if (other.c0 != c0
                 || other.c1 != c1
                 || other.c2 != c2)
